The combat story effect has only one place to fight. If the chosen system is gone or no longer populated when the effect runs, it quietly does nothing, and the battle the story promised never happens. Story authors should be able to name an optional second-choice system, used only when the first cannot host the fight. It must meet the same conditions, and if neither system qualifies there is still no combat. The effect's description should mention the second choice when one is set. Effects without one should behave and read exactly as they do today.

The effect takes its battlefield from a single link. In Do, CombatLocationLink.Get() is read once; a null result returns, and a system whose IsPopulated() is false returns as well. Both exits are silent, and the comment on the guards says as much. The checks are sensible in themselves, since fighting over an empty system makes no sense. The gap is that the author has no say in what happens next.

That matters because a story is written well before it plays out. The inline remark about systems that are "no longer populated" concedes that a system can be fine when the author picks it and unusable when the effect runs. The houses may still be perfectly able to fight, yet the whole battle disappears because of its location. I want the author to be able to give a second choice inside the same effect.

I could drop the population check and fight at the first system regardless, but that check is deliberate and what follows probably assumes a populated system. I could also pick some other system automatically, say one held by the defender, but that would put a battle where the author never asked for one, and the description could not announce it beforehand. An explicit optional link keeps the choice with the author and uses the same kind of child node the effect already has for its location.

The order of preference belongs in one small method that returns either a usable system or null. Do then needs only a single null check, because a non-null result has already passed the population test. Both candidates go through the same helper, so the second choice cannot end up with looser rules than the first. The helper reads its link once and keeps the result, so the system that is tested is the same one that is returned, even if a link can resolve differently from one call to the next.

Take an effect whose combat location is Vega, with Rigel as the second choice, where Vega has lost its population and Rigel has not. Under the present lines Get() returns Vega, IsPopulated() is false, and Do returns with no fight. Under the new lines the first lookup gives null, the second gives Rigel, and Do carries on to build its CombatContext. If Vega is still populated, Vega is returned straight away and the second link is never read, so a valid first choice always wins.

The remaining combinations follow from that. If Vega and Rigel are both unpopulated, the result is null and Do returns as it does now. If the first link resolves to null, the second choice is tried too, because a missing system and an empty one leave the author in the same position. If both links name the same system, the second check fails just like the first. The attacker and defender guards come before any of this and keep their conditions, so a house still cannot attack itself.

When no second choice is set, nothing should change. I test HasValue on the new link before reading it, since for that link being empty is the normal state rather than a mistake. The first link is still read directly with its null check, as today. An effect with only Vega therefore fights at Vega when it is populated and does nothing otherwise.

The description needs attention too, or an author reviewing a story would not see that the battle can move. Today it joins the attacker, defender and location, and returns null if any of those three links is empty. I keep that requirement, including for the first location: a second choice alone does not make the effect complete for description purposes. Assuming the links describe themselves by name, Aldra attacking Corvin at Vega reads "Aldra attacks Corvin at Vega" both before and after. With Rigel set it becomes "Aldra attacks Corvin at Vega or else at Rigel". I keep the extra words free of punctuation because the string is a script and I would rather not rely on how symbols are treated in it.

The new child goes last in the constructor, after the surprise checkbox, so the existing children keep their positions. That is the safest arrangement if stored stories identify fixed children by order, and harmless if they go by name. It still has to be checked that a story saved without this child loads with the link simply empty, and that the editor does not flag an empty link as an error when it is meant to be optional.

Several comments become untrue and have to move along with the behaviour. The header speaks of three link children and a single star system, the guard comment says an unpopulated system means no combat, and the description comment counts three links as the whole set. Each should now explain the second choice, because the silent return when neither system qualifies is still something a reader needs to know about.

Tests should pin the choice of location first: a populated first system wins even with a populated second; an unpopulated or missing first system yields the second; an unpopulated second, or none at all, yields no combat. For the description, I would check the unchanged text without a second choice, the longer text with one, and null when the first location is empty although the second is set. One load test with a story saved before this child existed would settle the remaining question about stored data.

@@ -1,7 +1,9 @@
 /*
  * A story effect that starts a fight. When it runs, it reads an attacking house, a defending house
- * and a star system from its three link children, checks them, and hands a filled CombatContext to
- * CombatDom.DoCombat. The CombatDom reference is looked up in OnRefsUpdated, so Do relies on
+ * and a star system from its link children, checks them, and hands a filled CombatContext to
+ * CombatDom.DoCombat. The fight takes place at the combat location while that is populated, and
+ * otherwise at the optional fallback location, which has to be populated as well.
+ * The CombatDom reference is looked up in OnRefsUpdated, so Do relies on
  * references having been updated against a Game before it runs. The surprise checkbox is copied
  * straight into the context's AttackerStartsWithSurprise.
  */
@@ -16,6 +18,9 @@
 	//================================ // Member Variables // ==============================//
 
 		private readonly Link<StarSystem> CombatLocationLink;
+
+		// Optional. Only used when the combat location can't host the fight.
+		private readonly Link<StarSystem> FallbackLocationLink;
 
 		private readonly Link<House> AttackingHouseLink;
 
@@ -39,6 +44,9 @@
 			AddFixedChild(AttackingHouseLink = new Link<House>("Attacking House"));
 			AddFixedChild(DefendingHouseLink = new Link<House>("Defending House"));
 			AddFixedChild(IsSurpriseAttack = new StoryBoolNode("Is Surprise Attack", "If set, the defender will only get a chance to call in support if the attacker does so first"));
+
+			// Kept last, so that the children above stay in the positions they have always had.
+			AddFixedChild(FallbackLocationLink = new Link<StarSystem>("Fallback Location (Optional)"));
 		}
 
 //================================= // Framework // ==============================//
@@ -57,8 +65,8 @@
 		{
 		//Do basic validation and get the values passed in.
 			House attackerHouse = AttackingHouseLink.Get();
-			// Each guard returns silently, so a missing attacker, defender or location, or an
-			// unpopulated system, means no combat starts.
+			// Each guard returns silently, so no combat starts if the attacker or defender is
+			// missing, or if neither the combat location nor the fallback is a populated system.
 			if(attackerHouse == null)
 				return;
 
@@ -67,11 +75,8 @@
 			if(defenderHouse == null || defenderHouse == attackerHouse)
 				return;
 			
-			StarSystem starSystem = CombatLocationLink.Get();
+			StarSystem starSystem = FindCombatLocation();		// only ever returns a populated system.
 			if(starSystem == null)
-				return;
-
-			if(!starSystem.IsPopulated())						// don't attack systems that are no longer populated.
 				return;
 
 		//Add the combat context
@@ -88,16 +93,52 @@
 			CombatDom.DoCombat (combatContext);
 		}
 		
+//============================ // Location Methods // ==============================//
+
+		// Picks the system to fight at: the combat location if it is usable, otherwise the
+		// fallback location. Returns null if neither of them is usable.
+		private StarSystem FindCombatLocation()
+		{
+			StarSystem combatLocation = GetPopulatedSystem(CombatLocationLink);
+			if(combatLocation != null)
+				return combatLocation;
+
+			// Leaving the fallback empty is normal, it just means there is no second choice.
+			if(!FallbackLocationLink.HasValue)
+				return null;
+
+			return GetPopulatedSystem(FallbackLocationLink);
+		}
+
+		// Reads the link once, and returns its system only if that can be fought over.
+		private static StarSystem GetPopulatedSystem(Link<StarSystem> locationLink)
+		{
+			StarSystem starSystem = locationLink.Get();
+			if(starSystem == null)
+				return null;
+
+			if(!starSystem.IsPopulated())						// don't attack systems that are no longer populated.
+				return null;
+
+			return starSystem;
+		}
+
 //============================ // Description Methods // ==============================//
 
 		public override string GetDescriptionScript()
 		{
-			// This yields text like "<attacker> attacks <defender> at <system>" only when all
-			// three links hold a value; if any link is empty it returns null.
-			if(AttackingHouseLink.HasValue && DefendingHouseLink.HasValue && CombatLocationLink.HasValue)
-				return AttackingHouseLink.GetDescriptionScript() + " attacks " + DefendingHouseLink.GetDescriptionScript() + " at " + CombatLocationLink.GetDescriptionScript();
-			else
+			// Both houses and the combat location are required; if any of those links is empty
+			// this returns null, even when a fallback location is set.
+			if(!AttackingHouseLink.HasValue || !DefendingHouseLink.HasValue || !CombatLocationLink.HasValue)
 				return null;
+
+			// This yields text like "<attacker> attacks <defender> at <system>", followed by
+			// "or else at <system>" if there is a fallback location.
+			string description = AttackingHouseLink.GetDescriptionScript() + " attacks " + DefendingHouseLink.GetDescriptionScript() + " at " + CombatLocationLink.GetDescriptionScript();
+			if(FallbackLocationLink.HasValue)
+				description += " or else at " + FallbackLocationLink.GetDescriptionScript();
+
+			return description;
 		}
 	}
 }
